Tapping the background while the win window is saying goodbye hides the window at once and skips the exit. The boy and dog are not sent off screen and the background is not faded to white, so an impatient player gets an abrupt cut and the level keeps its win look. A tap during the goodbye should only cut the waiting short: the same exit should then play, and the window should hide as it does without a tap. A tap before the goodbye has started should keep hiding the window at once.

The goodbye lives in AnimHideCoroutine. It sets Panel.alpha to 1, plays GameWinShow, sits in a single WaitForSeconds(_delayHide), and only then sends the boy and dog toward world x -1000 and 1000 while the background fades to white. OnClickBack knows nothing about where that sequence has got to. It asks for both coroutines to stop, kills the tweens keyed on gameObject and hides the window. Everything after the wait is therefore lost whenever the player taps during it.

Take the default _delayHide of 3 and a tap one second in. Under the present lines the window starts hiding at one second, _boyObj never gets its DOMoveX, and the background keeps whatever colour it has at that moment. With the new lines the same tap raises a flag, the wait ends the next time the coroutine resumes, and the characters leave and the background fades just as they would have at three seconds. With no tap at all, the exit still comes once three seconds have passed.

I could start the exit tweens straight from OnClickBack, but then two places would own the exit, and the tap would also have to be certain the coroutine never reaches its own copy. Leaving the coroutine in charge and letting the tap shorten its wait keeps one exit path and one order of events. The cost is that WaitForSeconds cannot be interrupted from outside, so the wait becomes a frame loop that counts down Time.deltaTime. Both follow scaled time, so a slowed game still stretches the goodbye in the same way.

I make that loop a do-while on purpose. WaitForSeconds gives up at least one frame even when the delay is zero, and a plain while loop would run the exit inside the call that starts the coroutine if someone set _delayHide to 0. Yielding first and testing afterwards keeps the exit out of that call. The timing can differ from the built-in wait by about a frame, which does not matter for a pause of seconds.

To tell the two kinds of tap apart I use _isCanClosed, which the coroutine already sets to true as its first step and which the tap handler ignores today. When it is true, the tap only sets _isSkipDelay and returns. When it is false, the handler carries on into its existing lines, so a tap before the goodbye behaves as it does now. The skip flag is cleared where the coroutine begins, so a tap from one goodbye cannot shorten the next.

A second tap after the exit has begun needs care. Hide is called without waiting for the tweens, so the window is probably still fading for a moment while the background turns white. If _isCanClosed dropped to false right there, another tap would reach DOTween.Kill and freeze the background halfway. I clear it in OnAfterHide instead, so later taps during the exit do nothing. Clearing it there also means a window shown again some other way does not inherit a stale true and ignore taps. It happens before the stored callback runs, in case that callback shows something again.

The game view controller hides this window with a callback, and that contract holds: the callback still runs from OnAfterHide, and a tap still brings it forward. The descriptions at the top of the file and on _delayHide both stop being accurate, since a tap no longer always hides at once and the delay becomes an upper limit, so they change too.

A test should start the goodbye, tap well before three seconds, and check that the boy and dog head off screen, the background reaches white and the callback runs once. Others should cover a second tap during the exit, which must leave the fade alone, a tap before the goodbye, which must still hide directly, and a second goodbye, which must wait its full length again.

@@ -4,8 +4,9 @@
  * named GameWinHide at zero panel alpha, starts fireworks a frame later and tweens the background
  * to the dark colour. Later, Hide(Action) starts AnimHideCoroutine, which plays GameWinShow,
  * waits, sends the boy and dog off screen, fades the background to white and hides the window. A
- * tap on the background hides the window at once. A callback given to Hide(Action) runs from
- * OnAfterHide after deactivation.
+ * tap on the background before AnimHideCoroutine has started hides the window at once; a tap
+ * while it waits only cuts the wait short, so the exit still plays. A callback given to
+ * Hide(Action) runs from OnAfterHide after deactivation.
  */
 using System;
 using Assets.Scripts.View.Window;
@@ -23,8 +24,8 @@
     public class WinGameWindow : BaseWindow<WinGameWindow.ShowParameters>
     {
         /// <summary>
-        /// Seconds AnimHideCoroutine waits after starting GameWinShow before the exit tweens and
-        /// Hide.
+        /// Longest time in seconds that AnimHideCoroutine waits after starting GameWinShow before
+        /// the exit tweens and Hide. A tap on the background ends the wait early.
         /// </summary>
         [SerializeField]
         private float _delayHide = 3f;
@@ -47,7 +48,16 @@
         [SerializeField]
         private Transform _dogObj;
 
+        /// <summary>
+        /// True from the start of AnimHideCoroutine until the window is hidden. A tap in that time
+        /// leaves the closing to the coroutine.
+        /// </summary>
         bool _isCanClosed;
+
+        /// <summary>
+        /// Set by a tap to end the wait in AnimHideCoroutine early.
+        /// </summary>
+        bool _isSkipDelay;
 
         #region Base Methods
 
@@ -107,6 +117,9 @@
         protected override void OnAfterHide()
         {
             base.OnAfterHide();
+
+            // Cleared only now, so that taps during the exit cannot kill the background fade.
+            _isCanClosed = false;
 
             // Parameters still holds the ShowParameters from the last Show, so a callback set by
             // Hide(Action) fires here, after the object has been deactivated.
@@ -186,6 +199,14 @@
 
         void OnClickBack()
         {
+            // The hide sequence is already running: let it go straight to the exit tweens and
+            // call Hide itself.
+            if (_isCanClosed)
+            {
+                _isSkipDelay = true;
+                return;
+            }
+
             StopCoroutine("AnimHideCoroutine");
             StopCoroutine("AnimShow");
             DOTween.Kill(gameObject, false);
@@ -201,14 +222,24 @@
         IEnumerator AnimHideCoroutine()
         {
             _isCanClosed = true;
+            _isSkipDelay = false;
 
             Panel.alpha = 1;
 
             _anim.Play("GameWinShow");
 
-            yield return new WaitForSeconds(_delayHide);
-
-            // After _delayHide (3 s by default) the boy and dog move toward world x -1000 and 1000
+            // Counted by hand, because WaitForSeconds cannot be cut short by a tap. Always yields
+            // at least one frame, even with a zero delay.
+            float timeLeft = _delayHide;
+            do
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0f && !_isSkipDelay);
+
+            // Reached when _delayHide (3 s by default) has passed or a tap has cut it short. The
+            // boy and dog move toward world x -1000 and 1000
             // over 0.5 s while the background fades to white. Hide is called without waiting for
             // these tweens.
             _boyObj.DOMoveX(-1000f, 0.5f);
